The measurement interval editor lets a value be saved even when it breaks its own bounds. A value above its maximum is flagged with the localized error, but the save command stays enabled and the out-of-range number is still written to the device. There is also no way to re-read the device's intervals. After a failed or partly applied save, or after unwanted edits, the screen can't be brought back in line with the device short of rebuilding the control. Saving should be refused while any value is invalid, and the user needs a way to reload the intervals from the device.

The view model reads the device's intervals once, in its constructor, through `Device.Port.GetMeasurementInterval`. It wraps the returned list in an `ObservableCollection<MeasurementPair>` and hides the save button when nothing came back. `SaveCommand` sends the whole collection back through `SetMeasurementInterval` and reports the outcome with `ShowSuccess`, `ShowFail` and `FailMessage`. Each `MeasurementPair` validates its own `Value` in `getError`: values below `Range.Min` or above `Range.Max` produce a localized message, and the bounds are inclusive.

Nothing connects that validation to saving. `canSave` returns `EnableButton` alone, which the constructor sets to true, and its own comment says the pair errors are not consulted. `save` itself checks only the device and port. Take a pair whose range has Min 1 and Max 10, and suppose the user types 12. `getError("Value")` returns the above-max message carrying "10", so the user sees the error, yet the command stays enabled and a click passes 12 to the port. The validation is cosmetic. It is also the only guard the editor has, because the Port builds the pairs and attaches the interval range right after constructing each one, so the bounds come from the device.

The second gap is that the read happens in exactly one place, inline in the constructor. Once the control exists, the collection can only change through user edits. If `SetMeasurementInterval` returns false or throws, the screen still shows the edited values and the user can't tell what the device holds now. Re-reading means recreating the whole view model. The hosting control model creates it once and exposes it as `ViewModel`, so that is not something the user can trigger.

I want two things. Save is refused while any pair fails its check, and a reload command re-reads the intervals from the device and replaces the collection. Both follow from how this class already works and don't need anything new from the Port.

For validity, I give `MeasurementPair` a public `IsValueValid` property that returns whether `getError("Value")` is null. This reuses the exact check that produces the error message, so the rule can't drift: a null `Range` still accepts anything that parses, and the inclusive bounds stay inclusive. I considered duplicating the comparison against `Range.Min` and `Range.Max` in the view model, but two copies of the same rule would fall out of step the first time someone changed one of them.

`canSave` then becomes `EnableButton && MeasurementIntervals != null && MeasurementIntervals.All(p => p.IsValueValid)`. `System.Linq` is already imported. The null check is new behaviour a caller can notice: without intervals the command now reports that it cannot execute, where before it reported true and would have handed a null collection to the port. The button is hidden in that state anyway, so this only tightens things. `RelayCommand` probably re-queries `CanExecute` through the command manager on user input, so the button should grey out as soon as an invalid value is committed to the binding. I don't want to rely on that timing, though.

So `save` checks again before touching the device. If the collection is null or any pair is invalid, it sets `ShowFail` and returns without calling `SetMeasurementInterval`. This fits the existing convention that failures other than exceptions carry no `FailMessage`, and I update the comment inside `save` to list invalid values alongside a missing device or port and a false return. I thought about putting the pair's error into `FailMessage`, but `getError` returns a `CultureAwareString` and `FailMessage` is a plain string. The pair's own error display already shows which value is wrong, so I leave the message empty.

For reloading, I move the read into a private `readIntervals` helper. It returns a new observable collection when the port yields a list, and null when there is no device, no port or no list. The constructor assigns its result to `MeasurementIntervals` and keeps its existing rule that a null collection hides the button. It still lets an exception from the port escape, as today, and it still sets `ShowButton` to true first and false afterwards when nothing was read.

The helper uses the `Device` property rather than the constructor parameter. The constructor assigns one to the other just before the call, so the same object reaches the port. The comment about the collection holding the same `MeasurementPair` instances the port returned moves into the helper, since that is still true there.

`ReloadCommand` is created lazily, just like `SaveCommand`, and runs `reload`. Its enabled state comes from `canReload`, which requires a device and a port. The reload does not depend on `EnableButton`, since that flag belongs to the save button.

`reload` first clears `ShowSuccess`, `ShowFail`, `ShowReloadFail` and `FailMessage`. A stale "saved" banner next to freshly read values would be just as misleading as the stale results `save` already clears. If the read yields a collection, that collection replaces `MeasurementIntervals`, which raises the property change so bound lists rebind, and `ShowButton` goes true. That last step matters: a control that started without intervals, for example because the device was not ready, can become usable after a successful reload.

If the read yields null, I keep the current collection instead of replacing it with null. Wiping the user's edits because the device did not answer would be worse than keeping them.

The failure needs its own flag, `ShowReloadFail`, rather than reusing `ShowFail`. `ShowFail` is what the save outcome binds to, and its display probably reads as a failed save, so reusing it would mislabel a failed read. An exception from the port is caught the way `save` catches one: its message goes into `FailMessage`, which both actions share, and `ShowReloadFail` is set. `save` also clears `ShowReloadFail` at the start, so the two outcomes never show at once. The binding for the new command and flag still has to be added where the save button is laid out.

Two examples show the difference. First, a pair with Min 1 and Max 10 and a value of 10 is valid, because the bounds are inclusive. `canSave` is true and save proceeds exactly as before. If the value becomes 12, `IsValueValid` is false and `canSave` is false. Even if the command fires, the port is never called and `ShowFail` is true with no message. Today, the same 12 reaches `SetMeasurementInterval`.

Second, after a save where `SetMeasurementInterval` returned false, the user triggers a reload and the port returns a fresh list. `ShowFail` is cleared, `MeasurementIntervals` holds the device's values, and save is enabled again if they are valid. If the port instead returns null, the edited collection stays, `ShowReloadFail` is true and `FailMessage` is null. If it throws, `FailMessage` carries the exception message.

Tests should cover the following. `canSave` is false whenever one pair lies outside its range, even by a fraction. It is true at exactly Min and exactly Max, and true when `Range` is null. `save` with an invalid pair never reaches the port. A null result on reload leaves the previous collection instance in place and sets only `ShowReloadFail`. A successful reload after a construction that found nothing turns `ShowButton` on. Finally, each action clears the other's outcome flags. The file header comment also describes only reading and saving, so I extend it to mention the reload and the rule that invalid values block saving.

@@ -1,7 +1,10 @@
 /*
  * Reads a device's measurement intervals through its port into an editable collection of
  * MeasurementPair items, and SaveCommand writes the whole collection back, reporting the outcome
- * through ShowSuccess, ShowFail and FailMessage. Each MeasurementPair holds one MVClass key, its
+ * through ShowSuccess, ShowFail and FailMessage. Saving is refused while any pair's Value fails its
+ * bounds check. ReloadCommand reads the intervals from the device again and replaces the collection;
+ * a failed read keeps the current values and is reported through ShowReloadFail and FailMessage.
+ * Each MeasurementPair holds one MVClass key, its
  * numeric value and optional bounds, and returns a localized error for Value when it falls outside
  * those bounds. The save button is hidden when no intervals could be read.
  */
@@ -29,9 +32,11 @@
         private readonly IList<CultureAwareString> _listCAS = new List<CultureAwareString>();
         private ObservableCollection<MeasurementPair> _measurementIntervals;
         private RelayCommand _saveCommand;
+        private RelayCommand _reloadCommand;
         private bool _showButton;
         private bool _showSuccess;
         private bool _showFail;
+        private bool _showReloadFail;
         private string _failMessage;
         private bool _enableButton;
 
@@ -43,27 +48,36 @@
             ShowButton = true; // set default value for ShowButton
             EnableButton = true; // set default value for EnableButton
             Device = device;
-            // Starts as null so the check below can tell whether the port returned a list.
-            MeasurementIntervals = null;
-
-            // Without a device or a port nothing is read, and the collection stays null.
+            // readIntervals yields null without a device or a port, or when the port returns no
+            // list; an exception from the port is not caught here.
+            MeasurementIntervals = readIntervals();
+
+            // A missing device, a missing port and a null result all end here: with nothing to
+            // save, the button is hidden.
+            if (MeasurementIntervals == null)
+            {
+                ShowButton = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the intervals from the device's port. Returns null when there is no device, no
+        /// port, or the port returns no list.
+        /// </summary>
+        private ObservableCollection<MeasurementPair> readIntervals()
+        {
             if (Device != null && Device.Port != null)
             {
-                IList<MeasurementPair> retVal = Device.Port.GetMeasurementInterval(device);
+                IList<MeasurementPair> retVal = Device.Port.GetMeasurementInterval(Device);
                 if (retVal != null)
                 {
                     // Copies the returned list into an observable collection so that items added
                     // or removed later raise change events; the MeasurementPair objects themselves
                     // are the same instances the port returned.
-                    MeasurementIntervals = new ObservableCollection<MeasurementPair>(retVal);
-                }
-            }
-            // A missing device, a missing port and a null result all end here: with nothing to
-            // save, the button is hidden.
-            if (MeasurementIntervals == null)
-            {
-                ShowButton = false;
-            }
+                    return new ObservableCollection<MeasurementPair>(retVal);
+                }
+            }
+            return null;
         }
 
         public string LabelButtonSave
@@ -96,38 +110,94 @@
             }
         }
 
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                // Created once on first access and then reused, like SaveCommand; both lambdas
+                // ignore the command parameter.
+                if (_reloadCommand == null) _reloadCommand = new RelayCommand(a => reload(), b => canReload());
+                return _reloadCommand;
+            }
+        }
+
         private void save()
         {
-            // Clears the previous outcome first, so a stale success or failure never shows next to
-            // the new result.
+            // Clears the previous outcome first, including a failed reload, so a stale success or
+            // failure never shows next to the new result.
             ShowSuccess = false;
             ShowFail = false;
+            ShowReloadFail = false;
+            FailMessage = null;
+            // The command can still fire while a value is out of range if its enabled state has not
+            // been re-queried yet; nothing is written to the device then.
+            if (MeasurementIntervals == null || !MeasurementIntervals.All(p => p.IsValueValid))
+            {
+                ShowFail = true;
+                return;
+            }
+            try
+            {
+                // Invalid values (above), a missing device or port, or a false return from
+                // SetMeasurementInterval count as failure with no message; only an exception
+                // fills FailMessage.
+                if (Device != null && Device.Port != null && Device.Port.SetMeasurementInterval(Device, MeasurementIntervals))
+                {
+                    ShowSuccess = true;
+                }
+                else
+                {
+                    ShowFail = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                FailMessage = ex.Message;
+                ShowFail = true;
+            }
+        }
+
+        private void reload()
+        {
+            // Clears the outcome of any earlier save or reload, so stale results never show next
+            // to freshly read values.
+            ShowSuccess = false;
+            ShowFail = false;
+            ShowReloadFail = false;
             FailMessage = null;
             try
             {
-                // A missing device or port, or a false return from SetMeasurementInterval, counts
-                // as failure with no message; only an exception fills FailMessage.
-                if (Device != null && Device.Port != null && Device.Port.SetMeasurementInterval(Device, MeasurementIntervals))
-                {
-                    ShowSuccess = true;
+                ObservableCollection<MeasurementPair> intervals = readIntervals();
+                if (intervals != null)
+                {
+                    // Replaces the edited collection with the device's values; a control that
+                    // started without intervals becomes savable here.
+                    MeasurementIntervals = intervals;
+                    ShowButton = true;
                 }
                 else
                 {
-                    ShowFail = true;
+                    // Nothing was read: the current values, edited or not, stay as they are.
+                    ShowReloadFail = true;
                 }
             }
             catch (Exception ex)
             {
                 FailMessage = ex.Message;
-                ShowFail = true;
-            }
+                ShowReloadFail = true;
+            }
+        }
+
+        private bool canReload()
+        {
+            return Device != null && Device.Port != null;
         }
 
         private bool canSave()
         {
-            // The command is enabled by EnableButton alone, which the constructor sets to true;
-            // validation errors on the pairs are not consulted.
-            return EnableButton;
+            // Enabled by EnableButton, which the constructor sets to true, but only while there is
+            // a collection to write and every pair's Value passes its bounds check.
+            return EnableButton && MeasurementIntervals != null && MeasurementIntervals.All(p => p.IsValueValid);
         }
 
         public bool ShowButton
@@ -147,6 +217,16 @@
         {
             get { return _showFail; }
             set { SetNotifyValue(ref _showFail, value, "ShowFail"); }
+        }
+
+        /// <summary>
+        /// True after a reload that read nothing or threw; kept apart from ShowFail, which reports
+        /// the outcome of a save.
+        /// </summary>
+        public bool ShowReloadFail
+        {
+            get { return _showReloadFail; }
+            set { SetNotifyValue(ref _showReloadFail, value, "ShowReloadFail"); }
         }
 
         public string FailMessage
@@ -191,6 +271,15 @@
         }
 
         public MinMax<double> Range { get; set; }
+
+        /// <summary>
+        /// True when Value passes the same check that produces its error message: it parses and
+        /// lies within Range, bounds included, or Range is null.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get { return getError("Value") == null; }
+        }
 
 
         /// <summary>
